The file collection can only count files by translation status; there is no way to get the files themselves that ended in a given state, such as the ones that failed. Resetting is all-or-nothing, so a rerun after a partial failure throws away the successful results. Callers need the files in a given status, in a stable order, and a way to reset only those.

Today `GetCountFor` walks `m_ItemColl.Values` and counts the items whose `TranslateStatus` matches. That is enough for a summary line, and the console runner already prints success, none and error counts this way. But a caller that wants to know which files failed has to enumerate the whole collection and filter it itself. The order it gets back is whatever the `HybridDictionary` produces, which is not alphabetical and is not insertion order once the dictionary has switched to its hashtable form. `ClearTranslateStatusAndLog` likewise calls `item.ClearStatusAndLog(false)` on every item, so there is no way to reset just the failed files and keep the status and log of the ones that succeeded.

I want a query that matches `GetCountFor`: given a `FileItem.TranslateStatusEnum`, it returns the matching items as a `FileItem[]`. It gathers the matching `SourceFileName` keys into an `ArrayList`, sorts them with `CaseInsensitiveComparer.DefaultInvariant`, and looks each one up through `m_ItemColl`. Sorting without regard to case fits a dictionary built case-insensitive, and it gives callers a repeatable order for reports. I also want an overload of `ClearTranslateStatusAndLog` that takes a status and resets only the items in that status. It uses the same `ClearStatusAndLog(false)` call as the existing method, so no per-item change events fire. The overload iterates the array from the new query rather than the live dictionary values. Resetting an item may change its status, and a snapshot keeps the selection fixed for the whole loop. I would rather add a second query than change `GetEnumerator`. Existing code may rely on enumerating every item, and changing its order or contents would affect every caller.

Take three items, "b.iso" with TranslateSuccess and "A.iso" and "c.iso" with TranslateError. Today `GetCountFor(TranslateError)` gives 2 and nothing more, and `ClearTranslateStatusAndLog()` resets all three. With the change, `GetItemsFor(TranslateError)` returns "A.iso" then "c.iso", in that order whatever the dictionary holds internally. `ClearTranslateStatusAndLog(TranslateError)` resets those two and leaves "b.iso" at TranslateSuccess with its log intact. A status nobody is in, for example `GetItemsFor(TranslateNone)` on a finished run, returns an empty array, never null, so callers can loop without a check.

The parameterless `ClearTranslateStatusAndLog()` stays as it is. The translator itself and the GUI wrapper call it, and overload resolution still picks it for those calls. `Add`, `Remove`, `Clear`, `Count`, the indexer and the forwarded event are untouched. `ArrayList` and `CaseInsensitiveComparer` both live in `System.Collections`, which is already imported.

A test should pin down three things. The returned array holds exactly the items in the requested status, sorted case-insensitively. The result is empty rather than null when no item matches. After the filtered reset, only the items that had the requested status have been reset; others keep theirs. What status a reset item ends up in depends on `FileItem.ClearStatusAndLog`, which is probably TranslateNone, so the test should compare against what that method sets rather than assume it.

@@ -93,6 +93,30 @@
 			}
 			return count;
 		}
+		/// <summary>
+		/// Vrati subory v danom stave prekladu, zoradene podla mena zdrojoveho suboru
+		/// </summary>
+		/// <param name="translateStatus"></param>
+		/// <returns></returns>
+		public FileItem[] GetItemsFor(FileItem.TranslateStatusEnum translateStatus)
+		{
+			ArrayList names = new ArrayList();
+			foreach(FileItem item in m_ItemColl.Values)
+			{
+				if (item.TranslateStatus == translateStatus)
+				{
+					names.Add(item.SourceFileName);
+				}
+			}
+			// The dictionary keeps no order, so the names are sorted without regard to case.
+			names.Sort(CaseInsensitiveComparer.DefaultInvariant);
+			FileItem[] items = new FileItem[names.Count];
+			for (int i = 0; i < names.Count; i++)
+			{
+				items[i] = m_ItemColl[names[i]] as FileItem;
+			}
+			return items;
+		}
         /// <summary>
         /// Inicializuje kolekciu
         /// </summary>
@@ -110,6 +134,17 @@
 			foreach (FileItem item in m_ItemColl.Values)
 			{
 				// Passing false resets the status without firing change events for each item.
+				item.ClearStatusAndLog(false);
+			}
+		}
+		/// <summary>
+		/// Inicializuje TranslateStatus a Log len v item s danym stavom prekladu
+		/// </summary>
+		/// <param name="translateStatus"></param>
+		public void ClearTranslateStatusAndLog(FileItem.TranslateStatusEnum translateStatus)
+		{
+			foreach (FileItem item in GetItemsFor(translateStatus))
+			{
 				item.ClearStatusAndLog(false);
 			}
 		}
